The user store behind the web and FTP servers can only look up a single user by name and set a password. There is no way to find out who is stored or to take a user out again. A settings screen or a test that wants to show the accounts, or clean them up, has to read and rewrite the XML itself.

The store should be able to list every stored user in file order, giving the same details a single lookup gives. It should also be able to delete a user by name and say whether anyone was deleted. The file format must not change.

The class keeps its users as `user` elements under a `users` root. Each element has a `name`, an `admin` flag stored as the text "true" and a `password` attribute that holds a hash or an empty string. Besides `hash`, there are two public operations. `getUser` returns null when the file is missing or the name is unknown. `setPassword` creates the file and the user when needed and then saves. Nothing else can be done with the store. Anyone who wants to see all accounts or drop one has to open the document by hand, and that repeats the knowledge of the element and attribute names that only this class should hold.

Two parts of that knowledge are duplicated even inside the class today. Both methods build an `XmlDocument` and load the file. `setPassword` also carries the fallback of a fresh `users` root when the file does not exist. Turning an element into a `User` is written out inline in `getUser`. New operations would need both pieces again. So I first move them into two private helpers and then write the new operations on top of those.

The first helper, `load`, returns the parsed document when the file exists and an empty document with a `users` root otherwise. It never saves, so calling it does not create a file. `setPassword` then starts with `load()` in place of its own if and else, and from there it behaves exactly as before: it finds or creates the element, marks new users as admin, sets the hash and saves. `getUser` can drop its early `File.Exists` return, because on an empty document `findUser` finds nothing and the result is still null. Callers that check `admin != null` to decide whether the program has been set up keep getting null when the file is missing.

The second helper, `toUser`, reads `name`, `admin` and `password` from an element. One small difference from today is that `Username` now comes from the element's `name` attribute and not from the argument. `findUser` only returns an element whose `name` equals the argument exactly, so for `getUser` the value is identical. For the listing it is the only value available anyway.

Listing is `getUsers`. It returns a `User[]` built from every `user` element under the root, in document order, which is the order `setPassword` appended them. I pick an array over a generic list so the file does not need another namespace. Callers only read it, so an array is enough. When the file is missing, `load` yields an empty root and the result is an empty array, not null. A caller can then loop over it without a special case. That differs on purpose from `getUser`, where null means "no such user".

Deleting is `removeUser(String username)`. It returns a `Boolean`: false when no element of that name exists, in which case nothing is saved. This matters when the file is missing, because the call must not leave a freshly created empty file behind. Otherwise it removes the element from its parent and saves, then returns true. Like `setPassword`, it acts on the first element with a matching name. Duplicate names cannot arise through this class, so I do not treat them specially.

I considered also refusing to delete the last admin, or adding a way to change the admin flag. Both raise a policy question this class does not answer today. `setPassword` marks every new user as admin, so any guard would mostly block deleting the only account. The program probably already handles a store without an admin: the application setup check treats a missing `admin` user as not configured. Removing that user therefore puts the program back into its first-run state and does not lock anyone out for good. I leave rights management for later and keep this change to listing and removing.

Here are two examples. Suppose the file holds one element with name "admin", admin "true" and the hash of "secret", as the tests create it. Today the only thing a caller can do is ask `getUser("admin")`. With the new code, `getUsers()` returns an array of length one whose entry has `Username` "admin", `IsAdmin` true and `PasswordHash` equal to `hash("secret")`. `removeUser("guest")` returns false and the file stays byte for byte as it was. `removeUser("admin")` returns true, saves a document whose root is an empty `users` element, and afterwards `getUser("admin")` returns null and `getUsers()` returns an empty array. With no file at all, `getUsers()` returns an empty array and `removeUser("admin")` returns false without creating the file.

The stored format does not move at all. The element names, the attribute names, the "true" text for the flag and the hex hash are all written and read as before. Existing files keep working and the servers see the same data. `hash`, `getUser` and `setPassword` keep their signatures and results, so the login path in the sessions code and the setup calls in the tests and the settings window compile and behave unchanged.

A test should pin down a few things. `getUsers` must keep the insertion order of several `setPassword` calls and report the empty-password user with an empty `PasswordHash`. It must return an empty array when the file is missing. `removeUser` must return false without touching or creating the file for an unknown name, and true for a known one. After a removal, `getUser` must return null for that name while the other users survive, and a later `setPassword` for the removed name must recreate it as admin.

@@ -25,6 +25,21 @@
             return AppPath.getAppPath() + "/res/users.xml";
         }
 
+        // the stored document, or an empty <users> document when the file is missing
+        private static XmlDocument load()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(getFile()))
+            {
+                doc.Load(getFile());
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateElement("users"));
+            }
+            return doc;
+        }
+
         public static String hash(String password)
         {
             byte[] digest = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
@@ -41,25 +56,22 @@
             return null;
         }
 
+        private static User toUser(XmlElement element)
+        {
+            User user = new User();
+            user.Username = element.GetAttribute("name");
+            user.IsAdmin = element.GetAttribute("admin") == "true";
+            user.PasswordHash = element.GetAttribute("password");
+            return user;
+        }
+
         /// <summary>
         /// The stored user of that name, or null
         /// </summary>
         public static User getUser(String username)
         {
-            if (!File.Exists(getFile()))
-                return null;
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(getFile());
-            XmlElement element = findUser(doc, username);
-            if (element == null)
-                return null;
-
-            User user = new User();
-            user.Username = username;
-            user.IsAdmin = element.GetAttribute("admin") == "true";
-            user.PasswordHash = element.GetAttribute("password");
-            return user;
+            XmlElement element = findUser(load(), username);
+            return element == null ? null : toUser(element);
         }
 
         /// <summary>
@@ -67,15 +79,7 @@
         /// </summary>
         public static void setPassword(String username, String password)
         {
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(getFile()))
-            {
-                doc.Load(getFile());
-            }
-            else
-            {
-                doc.AppendChild(doc.CreateElement("users"));
-            }
+            XmlDocument doc = load();
 
             XmlElement user = findUser(doc, username);
             if (user == null)
@@ -88,5 +92,32 @@
             user.SetAttribute("password", password == "" ? "" : hash(password));
             doc.Save(getFile());
         }
+
+        /// <summary>
+        /// All stored users in file order, empty when the file is missing
+        /// </summary>
+        public static User[] getUsers()
+        {
+            XmlNodeList elements = load().DocumentElement.GetElementsByTagName("user");
+            User[] users = new User[elements.Count];
+            for (int i = 0; i < elements.Count; i++)
+                users[i] = toUser((XmlElement)elements[i]);
+            return users;
+        }
+
+        /// <summary>
+        /// Deletes the user of that name; false, and nothing saved, when there is no such user
+        /// </summary>
+        public static Boolean removeUser(String username)
+        {
+            XmlDocument doc = load();
+            XmlElement user = findUser(doc, username);
+            if (user == null)
+                return false;
+
+            user.ParentNode.RemoveChild(user);
+            doc.Save(getFile());
+            return true;
+        }
     }
 }
